NoValidation remembers a validated user for a fixed five minutes and sweeps expired entries once a minute. Nobody who creates one can alter that, so a test or demo of the user-removed event has to wait minutes, and a longer-lived setup cannot keep quiet users. Let the creator choose the timeout as a time span. A short timeout should also be honoured reasonably promptly, not held up by the one-minute sweep. Timeouts under one second, or longer than an int of milliseconds can hold, should be refused with an ArgumentOutOfRangeException. Creating it without arguments must behave as now.

The lifetime of a remembered user is set by USERID_TIMEOUT, a private field initialised to 5 * 60 * 1000, and the sweep by CLEANUP_TIMER_INTERVAL, initialised to 1 * 60 * 1000. Validate adds the first to DateTime.UtcNow both when it refreshes an entry and when it creates one, and Start hands the second to the timer. The only constructor takes no arguments and just creates the dictionary, so neither number can be influenced from outside. Both fields are written like constants, and in effect they are.

That matters because the timeout is the visible behaviour of this class: it decides when the user-removed event arrives after the last validation. Someone trying out that event waits between five and almost six minutes for each attempt, and someone who wants users remembered across longer pauses has no way to ask for it.

I want a second constructor that takes a TimeSpan, with the existing one delegating to it and passing the five-minute default. A settable property is the other obvious shape, but it raises awkward questions: whether a change applies to entries that already carry a Timeout, and whether a running timer should be adjusted. Fixing the value at construction avoids both, and lets the two values in use be readonly. A TimeSpan also spares the caller from guessing whether a bare integer means seconds or milliseconds.

The sweep interval needs to follow the timeout, or the option is misleading at the short end. With a ten-second timeout and a sweep every minute, an entry could linger for almost seventy seconds. Asking the caller for a second number would expose a detail they should not have to think about, so I take the smaller of one minute and the timeout. Ten seconds then gives a sweep every ten seconds and a life of just under twenty at worst. Ninety seconds keeps the one-minute sweep, and so does anything longer.

The default has to come out exactly as it does today. Five minutes becomes 300000 milliseconds, and the smaller of 60000 and 300000 is 60000, so a user validated at 12:00:00 still gets a Timeout of 12:05:00 and the timer still ticks every minute. With a ten-second timeout the same validation gives 12:00:10, whereas at present every instance gives 12:05:00. Both branches of Validate have to use the chosen value; if only the creating branch did, the second validation of a SID would quietly put it back on five minutes.

Limits are needed because the interval is now derived from input. A zero or negative timeout makes no sense as a lifetime, and one of a few milliseconds would have the timer taking the cache lock almost continuously, so I set the floor at one second. At the top, the value is kept as an int of milliseconds, so anything above int.MaxValue, a little under twenty-five days, has to be refused before the cast. Both cases throw ArgumentOutOfRangeException with the offending value. A fraction of a millisecond is simply truncated, which is harmless at this scale.

The old names can stay as the defaults, now as real constants, while the values in use get underscore names like the other fields. The comments need care too: the summary at the top of the file promises five minutes and a one-minute timer, and the field comment explains the almost-six-minute worst case. Both remain true only for the default, so they should say so. Code that creates the class without arguments needs no change.

Tests should pin that one second is accepted, that 999 milliseconds, TimeSpan.Zero, a negative span and TimeSpan.MaxValue are refused, and that with a short timeout the removed event arrives after the timeout and within roughly twice that time. A further case should validate the same SID twice under a short timeout and check that the refreshed entry still goes on the short schedule. The no-argument constructor deserves a check that it still succeeds, since it now passes through the same range test.

@@ -1,8 +1,9 @@
 /*
  * Accepts any user passed to Validate without checking it, and remembers each one by SID for five
- * minutes after its last validation. The first validation of a SID adds a cache entry and fires
- * the user-validated event. Later validations copy the new details into the cached object and push
- * its timeout forward. Once Start has created the one-minute timer, each tick removes expired
+ * minutes after its last validation, or for the timeout given to the constructor. The first
+ * validation of a SID adds a cache entry and fires the user-validated event. Later validations copy
+ * the new details into the cached object and push its timeout forward. Once Start has created the
+ * timer, which ticks every minute or faster when the timeout is shorter, each tick removes expired
  * entries and fires the user-removed event for each. Close stops that timer, and one lock guards
  * the dictionary against the timer thread.
  */
@@ -19,14 +20,37 @@
         private Timer _cacheCleanupTimer;
         private object _cacheLock = new object();
         /// <summary>
-        /// Five minutes in ms. Because the sweep runs once a minute, an entry last validated at
-        /// time t is dropped at the first tick after t+5 min, so it can live almost six minutes.
+        /// Default timeout, five minutes in ms. Because the sweep then runs once a minute, an entry
+        /// last validated at time t is dropped at the first tick after t+5 min, so it can live
+        /// almost six minutes.
         /// </summary>
-        private int USERID_TIMEOUT = 5 * 60 * 1000;
-        private int CLEANUP_TIMER_INTERVAL = 1 * 60 * 1000;
+        private const int USERID_TIMEOUT = 5 * 60 * 1000;
+        private const int MIN_USERID_TIMEOUT = 1000;
+        // The longest time between sweeps. A shorter timeout is swept at its own interval.
+        private const int CLEANUP_TIMER_INTERVAL = 1 * 60 * 1000;
+        private readonly int _userIdTimeout;
+        private readonly int _cleanupInterval;
 
         public NoValidation()
+            : this(TimeSpan.FromMilliseconds(USERID_TIMEOUT))
         {
+        }
+
+        /// <summary>
+        /// Remembers each user for the given time after its last validation. The time must be at
+        /// least one second and at most int.MaxValue milliseconds.
+        /// </summary>
+        public NoValidation(TimeSpan userIdTimeout)
+        {
+            double timeout = userIdTimeout.TotalMilliseconds;
+            if (timeout < MIN_USERID_TIMEOUT || timeout > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("userIdTimeout", userIdTimeout,
+                    "The timeout must be at least one second and at most int.MaxValue milliseconds.");
+            }
+
+            _userIdTimeout = (int)timeout;
+            _cleanupInterval = Math.Min(CLEANUP_TIMER_INTERVAL, _userIdTimeout);
             _cache = new Dictionary<string, ExperationUserID>();
         }
 
@@ -77,11 +101,11 @@
                     euid.UserID.MemberOf = userID.MemberOf;
                     euid.UserID.Members = userID.Members;
                     euid.UserID.Type = userID.Type;
-                    euid.Timeout = DateTime.UtcNow.AddMilliseconds(USERID_TIMEOUT);
+                    euid.Timeout = DateTime.UtcNow.AddMilliseconds(_userIdTimeout);
                 }
                 else
                 {
-                    _cache.Add(userID.Sid, new ExperationUserID(userID, DateTime.UtcNow.AddMilliseconds(USERID_TIMEOUT)));
+                    _cache.Add(userID.Sid, new ExperationUserID(userID, DateTime.UtcNow.AddMilliseconds(_userIdTimeout)));
                     // The validated event fires only for a SID that is not yet cached.
                     FireUserSuccesfullyValidatedEvent(userID);
                 }
@@ -97,7 +121,7 @@
         /// </summary>
         public override void Start()
         {
-            _cacheCleanupTimer = new Timer(CLEANUP_TIMER_INTERVAL);
+            _cacheCleanupTimer = new Timer(_cleanupInterval);
             _cacheCleanupTimer.Elapsed += new ElapsedEventHandler(CleanupTimer_Elapsed);
             _cacheCleanupTimer.Start();
         }
